When a registry read fails part-way through hosted environment detection, the first caller gets a bare registry exception that does not say which value was involved. Later callers can then be told that the process is hosted even though its roots were never loaded, so paths could be built on empty text. A failed read should never settle the answer: each access should try again, and keep failing until the values can be read. The error should name the registry value and hive concerned, and existing handlers for the same exception types must keep working. Missing values still mean not hosted.

The weakness is one of ordering. Once the machine-wide value turns out to be the integer 1, the getter sets _isHosted to true straight away, and only afterwards looks at DataRoot and UserRoot. The field doubles as the marker that detection is finished, because the whole body sits behind the check on _isHosted.HasValue. So the class declares itself done while two registry reads are still outstanding, and either of them can throw.

Take a machine where IsHosted is 1 and the read of DataRoot is refused with a SecurityException. Under the present lines the first access throws, but _isHosted already holds true. The second access skips the body and returns true, while _hostedDataRoot still has its initial String.Empty. The process now believes that it is hosted and has no root to go with that belief. With the new lines the first access throws and _isHosted is still null, so the second access reads again: it throws again if access is still refused, or gives a proper answer if the cause has gone.

The second example is subtler. Suppose DataRoot is missing and the read of UserRoot fails. Today the missing DataRoot has already put false into _isHosted, so the first access throws and the next one quietly returns false. That answer happens to be right, since both roots are required, but it is odd for a property to fail once and then behave as though nothing had happened. I collect the outcome in a local, rootsFound, and copy it into _isHosted only when both reads are over. In this case every access then reports the failure until UserRoot can be read, which is a deliberate difference.

The obvious alternative is to catch the failure and answer false, as is done for a missing value. I don't want that. A missing value is a definite statement about the machine, whereas a refused read tells me nothing. Answering false would probably send a hosted user to local folders, and because the answer is cached it would stay wrong for the life of the process. Failing loudly is already what the first access does, so I keep that and make it consistent.

The other half is the message. An exception straight from the registry need not say which of the three values was being read, and they live in two hives with different permissions, so that is the first thing a support person needs to know. I keep a local, valueRead, that is updated ahead of each read and goes into the text. If UserRoot is refused, the message becomes "Cannot tell whether this is a hosted environment: the registry value UserRoot under HKEY_CURRENT_USER could not be read." followed by the text of the underlying exception. The underlying exception also travels along as the inner exception, so its stack is not lost.

I rethrow the same type that came in rather than one common type. Somebody may already catch SecurityException or IOException around a path lookup, and a switch to, say, InvalidOperationException would slip past such a handler. The registry API documents SecurityException for missing permission and IOException for a key marked for deletion, and reading through a registry key can also give UnauthorizedAccessException, so those three get a handler. Anything else passes through untouched, because I have nothing useful to add to it. One small loss is that the HResult on the outer IOException becomes the general one; code that cares about it has to look at the inner exception.

For the shape of the getter, I return early when _isHosted has a value and let a try block take the place of the old conditional. The reads and their comments can then stay as they are at the same depth, and the three handlers sit together at the end. Wrapping each read in its own try would repeat the handlers three times for the sake of one differing word. A small private method composes the text so that the three handlers cannot drift apart.

The successful paths give the same results as before. If IsHosted is 0, missing or not an integer, the outer else still stores false. If it is 1 and either root is missing or not a string, rootsFound ends up false and that is what gets stored. If both are strings, true is stored. A settled answer is still never read again, but the comment on the field needs mending, because it says that nothing is re-read once IsHosted first runs; after a failure that no longer holds.

Storing the result last also helps slightly with threads. At present a second thread can see true between the assignment and the loading of the roots. The new order narrows that window, though I don't claim it makes the class fully thread-safe, and I add no lock here.

A test should pin down that a failed read of either root throws on the first access and again on the second, instead of returning true or false, and that a later successful read gives the right answer. It should also check that the type is preserved, that the message names the right value and hive, and that the inner exception is the original one. Because the reads are static calls to the registry, this probably needs a key with its read permission removed for the test account, and a fresh process per case, since a settled answer stays cached.

@@ -6,31 +6,48 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Security;
 
 namespace ZalriRix.PathUtilities
 {
     public static class HostedEnvironmentManager
     {
         /// <summary>
-        /// Null until IsHosted first runs; after that the result and the roots below are never
-        /// re-read, so registry changes made later in the process are not seen.
+        /// Null until IsHosted has read all it needs; after that the result and the roots below are
+        /// never re-read, so registry changes made later in the process are not seen. A failed read
+        /// leaves this null, so the next access tries again.
         /// </summary>
         private static bool? _isHosted = null;
         private static string _hostedDataRoot = String.Empty;
         private static string _hostedUserDataRoot = String.Empty;
 
+        /// <summary>
+        /// A missing value means not hosted. A value that cannot be read throws instead, with the
+        /// exception type the registry raised and a message that names the value.
+        /// </summary>
         public static bool IsHosted
         {
             get
             {
-                if (!_isHosted.HasValue)
+                if (_isHosted.HasValue)
+                {
+                    return _isHosted.Value;
+                }
+
+                // Names the value being read, for the message if that read fails.
+                string valueRead = "IsHosted under HKEY_LOCAL_MACHINE";
+                try
                 {
                     object isHostedKey = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Sage\Sage 100 Contractor", "IsHosted", 0);
                     // A missing value yields the default 0 and a missing key yields null. A string
                     // "1" also fails this test, because only a boxed int counts.
                     if (isHostedKey != null && isHostedKey is int && (int)isHostedKey == 1)
                     {
-                        _isHosted = true; // Only set if they are using Sage 100 Cloud Hosting application system
+                        // Only reached if they are using the cloud hosting application system. The
+                        // result stays local until both roots are read.
+                        bool rootsFound = true;
+                        valueRead = "DataRoot under HKEY_CURRENT_USER";
 
                         // The default false is not a string, so a missing DataRoot turns hosting
                         // off; the same holds for UserRoot below.
@@ -42,8 +59,10 @@
                         else
                         {
                             _hostedDataRoot = String.Empty;
-                            _isHosted = false;
+                            rootsFound = false;
                         }
+
+                        valueRead = "UserRoot under HKEY_CURRENT_USER";
 
                         object hostedUserRootValue = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Sage\Sage Master Builder\HostedEnvironment", "UserRoot", false);
                         if (hostedUserRootValue != null && hostedUserRootValue is String)
@@ -53,16 +72,36 @@
                         else
                         {
                             _hostedUserDataRoot = String.Empty;
-                            _isHosted = false;
+                            rootsFound = false;
                         }
+
+                        _isHosted = rootsFound;
                     }
                     else
                     {
                         _isHosted = false;
                     }
                 }
+                catch (SecurityException ex)
+                {
+                    throw new SecurityException(DescribeReadFailure(valueRead, ex), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(DescribeReadFailure(valueRead, ex), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(DescribeReadFailure(valueRead, ex), ex);
+                }
                 return _isHosted.Value;
             }
+        }
+
+        private static string DescribeReadFailure(string valueRead, Exception cause)
+        {
+            return "Cannot tell whether this is a hosted environment: the registry value " + valueRead
+                + " could not be read. " + cause.Message;
         }
 
         public static string HostedDataRoot
